Generating a logarithmic CMU V-source sweep does the full series calculation for every value, even when the sweep returns to a point it has already produced. Double sweeps run back over the same points, and repeated sweeps start the same series again, so the same exponential samples are worked out over and over in the step that feeds each measurement.

Each point of a logarithmic sweep should cost its calculation only once per generator. The values, their order and the moment any error surfaces must stay as they are, and linear sweeps should be unaffected. A small amount of memory per sweep point is acceptable.

Generate is the per-value path of this class. For a sweep of two or more points, each call advances index, lets the indexing delegate map it into the range 0 to count-1, and hands the result to the sampling delegate together with start, stop and count. Those three are set in the constructor and the fields are readonly, so the sampled value depends on the point number alone. The present code makes no use of that: it calls sampling again for a point it has already produced.

How much this costs depends on the series. For a logarithmic sweep the delegate is ExponentialSeries.Sample, which probably needs a power or a logarithm and an exponential per call. LinearSeries.Sample is probably a few multiplications and additions. Revisits are normal here rather than rare, because the comment over the mapping says that it cycles or goes back and forth. The primary sweep setup passes both a logarithmic flag and a double flag to this constructor, so a logarithmic sweep that retraces its points is an ordinary configuration.

Take start 1, stop 100 and count 3 with the exponential series and the cycling order. Six calls map to points 0, 1, 2, 0, 1, 2, and the middle value is presumably 10. Today that means six calls to ExponentialSeries.Sample. With the values kept by point number, the first three calls sample and the next three read the table, so there are three calls and the same six results in the same order. In the back and forth order the gain comes within one round trip, since point 1 is already known when the sweep passes it on the way back.

I keep the plain doubles and not the objects that CreateVsValue returns. Handing the same IQualifiedDouble to a caller twice would be a change that someone could notice if those objects are ever modified or compared by reference, and I would have to check every consumer to rule it out. Calling CreateVsValue for each value, as now, avoids the question and still removes the repeated mathematics.

The obvious alternative is to compute the whole series in the constructor. I don't want that, because an exponential series with awkward limits, such as a start of zero, may throw or give a meaningless number, and today that surfaces only when the point is generated. Filling the table point by point on the first visit keeps any failure at the same call. It also means a sweep that is abandoned early never pays for samples it did not reach. Another option is to advance a running value by a constant ratio, but that accumulates rounding and would alter results in the last digits, which is not acceptable for source values.

The table needs a mark for points not yet sampled. NaN serves without a second array: if the series itself ever yields NaN, the point is simply sampled again on the next visit and gives what it gives today. A default of zero would not do as a mark, because it looks like a real voltage and would silently be returned for an unsampled point. So the array has to be filled with NaN when it is created, which is one cheap loop per generator.

I limit the table to exponential sweeps with more than one point. For the linear series a table read would replace very little arithmetic, so it is not worth the memory, and a single point has nothing to interpolate. In those cases points stays null; the helper calls sampling directly for the linear series, and a single point returns start without reaching the helper. The price for the rest is eight bytes per point for the life of the generator, allocated in the constructor, which is small for any step count an instrument sweep probably uses.

One edge deserves care. The index grows without bound, so after an extremely long run the int can wrap to a negative number, and the mapping may then give a point outside 0 to count-1. Today such a value goes straight to the sampling method. An unguarded array access would turn it into an IndexOutOfRangeException, so a point outside the table falls back to direct sampling and behaves as before. The increment still happens before sampling, so a sampling call that throws leaves the index advanced just as it does now.

Tests should pin the equality of results more than the speed. For an exponential sweep in both orders, I would run several passes and compare every value exactly with ExponentialSeries.Sample for the same mapped point. A linear sweep should get the same comparison against LinearSeries.Sample, and a single-point exponential sweep should keep returning its start value. A sweep whose limits the exponential series rejects should still construct, and should fail at the same Generate call as before.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides a sweep data generator for CMU V-source.
 	/// </summary>
+	/// <remarks>
+	/// An exponential sweep samples each point once, on the first visit, and reuses the value when
+	/// the sweep comes back to that point. A linear sweep is cheap enough to sample every time.
+	/// </remarks>
 	public class CmuVSweepDataGenerator : CmuVsDataGenerator
 	{
 		private readonly double start;
@@ -17,6 +21,9 @@
 		private int index;
 		private CmuSourceDataGenerator.SamplingMethod sampling;
 		private CmuSourceDataGenerator.IndexingMethod indexing;
+		// Sampled values by point number, where NaN marks a point that is not sampled yet.
+		// Null when the sweep does not keep its values.
+		private readonly double[] points;
 
 
         /// <summary>
@@ -59,8 +66,27 @@
 			// so one generator covers all four combinations.
 			this.sampling = exponential ? new CmuSourceDataGenerator.SamplingMethod(ExponentialSeries.Sample) : new CmuSourceDataGenerator.SamplingMethod(LinearSeries.Sample);
 			this.indexing = oscillatory ? new CmuSourceDataGenerator.IndexingMethod(CmuSourceDataGenerator.OscillateIndex) : new CmuSourceDataGenerator.IndexingMethod(CmuSourceDataGenerator.CirculateIndex);
+			// Only the exponential series is costly enough to be worth keeping. The points are
+			// sampled on demand, so a failing sample still surfaces from Generate, not from here.
+			this.points = exponential && count > 1 ? CreateUnsampledPoints(count) : null;
 		}
 
+
+		/// <summary>
+		/// Creates a point table in which no point is sampled yet.
+		/// </summary>
+		/// <param name="count">Sweep step count.</param>
+		/// <returns>The table, holding NaN for every point.</returns>
+		private static double[] CreateUnsampledPoints(int count)
+		{
+			double[] table = new double[count];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = double.NaN;
+			}
+
+			return table;
+		}
 
 		/// <summary>
 		/// Gets the next value of the CMU V-source series.
@@ -77,7 +103,29 @@
 
 			// The index grows without bound; the indexing method maps it back into 0 to count-1,
 			// cycling or back and forth.
-			return CreateVsValue(sampling(start, stop, count, indexing(index++, count)));
+			return CreateVsValue(SamplePoint(indexing(index++, count)));
+		}
+
+		/// <summary>
+		/// Gets the value of a sweep point, sampling it only if its value is not kept yet.
+		/// </summary>
+		/// <param name="point">Point number, normally from 0 to count-1.</param>
+		/// <returns>The value of the point.</returns>
+		private double SamplePoint(int point)
+		{
+			// The index may wrap to a negative number in a very long run, so a point outside the
+			// table is sampled directly.
+			if (points == null || point < 0 || point >= points.Length)
+			{
+				return sampling(start, stop, count, point);
+			}
+
+			if (double.IsNaN(points[point]))
+			{
+				points[point] = sampling(start, stop, count, point);
+			}
+
+			return points[point];
 		}
 	}
 }
